Leave and absence lengths are only half supported by day type. An event can be counted in calendar days or in jours ouvrés, but not in jours ouvrables, nor under the paid-leave setting that the plain day count already honours. There is also no way to get the end date of a leave from its start and length, half days included. Counting a given weekday cannot be done by day type, and the count without a calendar is unreliable once the range runs past 30 June of the year after its start. Please cover all of this, leaving existing counts unchanged.

The plain count NbJours already takes a TypeJourEnum and knows what to do with Ouvres, Ouvrables and Conges. For Conges it reads CalculCongesPayes and picks the ouvrables or the ouvrés calendar. The event counts do not benefit from any of that. NombreJoursOuvres hard-codes TypeJourEnum.Ouvres and then removes the half days, so anyone who needs an event in ouvrables, or in whatever unit the paid-leave setting dictates, has to combine NbJours and the half-day method by hand. The cause is simply that the day type is never a parameter at the event level.

So the first step is a general event count that takes the day type, calls NbJours and passes the result to CalculNombreJoursAvecPriseEnCompteDemiJourne. NombreJoursOuvres becomes a call to it with Ouvres. That path goes through the NbJours overload taking UbiDate, which does the same ToNullableDateTime conversions NombreJoursOuvres does itself today, so its result stays the same. Two short companions for ouvrables and for paid leave complete the set, under names that match the existing one.

The second need runs the other way: given a start date and a length, where does the leave end? AjouteJours without a calendar adds plain days, which is wrong as soon as a weekend or a holiday falls inside. What I want is the first end date for which the count of that day type reaches the requested number. Defining it through the count itself guarantees that the two directions agree, whatever the calendar returned by the parameters contains.

I consider leaning on a calendar's own AddDays instead, but then I have to guess how far the calendar must extend before I know the answer, and I have to trust that its idea of adding days matches the inclusive count. Calling NbJours avoids both questions. The price is that each step asks the parameters for a calendar again, which I accept because the steps are few in ordinary cases.

The search is not day by day. It starts with the end equal to the start, computes how many days are missing, and jumps ahead by exactly that many calendar days. Since one calendar day can add at most one counted day, the jump can never pass the right answer, and the first date where nothing is missing is the earliest one. If days off absorb part of the jump, the next shortfall is smaller and the loop goes on.

Take a leave of 6 jours ouvrés from Monday 4 March 2024, assuming a Monday to Friday calendar with no holiday in those days. The start alone counts 1, so 5 are missing and the end moves to Saturday 9 March. That range counts 5, so it moves to Sunday 10, still 5, then to Monday 11, where the count is 6 and the search stops. Today the nearest tool, adding 6 plain days, gives Sunday 10 March, which is not a worked day at all.

The loop needs a bound. NbJours returns 0 beyond five years, so an unbounded search would see its count collapse and never end sensibly. I give that limit a name, use it for the count and for the search, and return null when the remaining shortfall no longer fits before it. A calendar with no counted day therefore ends in null rather than in an endless loop, though a request for one day then steps daily through five years; that is a broken setting, not a normal case. A missing start or a length of zero or less also yields null, as the neighbouring date helpers do for a missing date.

Half days have to work in this direction too. The existing method takes 0.5 off for ApresMidi and 0.5 off for Matin, as long as at least 0.5 is left. The reverse adds 0.5 for each flag and rounds up to a whole number of days. For 2.5 days with ApresMidi set, that gives 3 raw days; from Monday 4 March 2024 the end is Wednesday 6 March, and counting the event back gives 3 less 0.5, so 2.5 again.

Not every length can be met exactly: 2 days with one flag needs 2.5 raw days, which rounds up to 3 and counts back as 2.5. I prefer reaching at least the requested length to silently falling short, and I state that in the comment. The zero check has to sit before the flags are added, otherwise a length of 0 with one flag turns into 1 raw day and yields a date for a leave that does not exist.

The weekday count needs the day type as well, for instance to know how many Saturdays of a leave are counted. The payroll functions already do this for an employee by passing an ouvrés or ouvrables calendar themselves. To offer it from the parameters, I need the calendar selection that is buried in the switch inside NbJours, so I move it into a private method of its own. Conges is first translated to Ouvrables or Ouvres by the same comparison as now, and any other type still gives no calendar. The range check moves out alongside it, so both counts refuse the same ranges.

When no calendar applies, the typed weekday count falls back to the count over every day, and there the present code has a real weakness. It builds its calendar from the start year only, so a range from 15 January 2024 to 31 December 2025 is counted against a calendar that ends on 30 June 2025. The last six months lie outside it; depending on how the calendar treats that, the Saturdays there are probably either missed or cause a failure. With ranges allowed up to five years, I cannot build on that.

The calendar therefore has to extend to 30 June of the year after the end date, which gives 30 June 2026 in that example. I keep the 1 July to 30 June framing, so a range within a single year gets exactly the calendar it gets now. Calendrier(int) keeps its signature and window, which matters because the parameters classes call it. Its comment also speaks of eighteen months while the dates it quotes span twenty-four, so I correct that as I go.

Two details protect the odd inputs. A reversed range must not produce a calendar whose end precedes its start, so the last year is never lower than the start year. And an end date far in the future must not push the year out of what DateTime accepts, so the end year is capped at that of MaxDate unless the start is later still. Within the typed count neither matters much, since reversed or overlong ranges are already answered with 0.

Tests should pin the agreement between the two directions: for each day type, the count up to the found end date equals the request, and the count up to the day before is one less. They should cover a start on a day off, 2.5 days with one flag, 0.5 with both flags, zero length, and a calendar with no counted day. For paid leave, both values of the setting need a case where a Saturday makes the difference. Finally, one weekday count should cross 30 June of the year after its start, and NombreJoursOuvres should keep a regression case with and without half days.

@@ -10,12 +10,24 @@
     {
         public readonly static UbiDate MaxDate = new UbiDate(2099, 12, 31);
 
-        /// <summary>
-        /// Covers eighteen months centred on the year: for 2024, from 1 July 2023 to 30 June 2025.
+        // Longest range, in years, over which days are counted by day type.
+        private const int NbAnneesMax = 5;
+
+        /// <summary>
+        /// Covers twenty-four months centred on the year: for 2024, from 1 July 2023 to 30 June 2025.
         /// </summary>
         public static UbiCalendar Calendrier(int year)
         {
-            return UbiCalendar.NewBetween(new DateTime(year - 1, 7, 1), new DateTime(year + 1, 6, 30));
+            return Calendrier(year, year);
+        }
+
+        /// <summary>
+        /// Covers several years with the same margins: for 2024 to 2026, from 1 July 2023 to
+        /// 30 June 2027.
+        /// </summary>
+        private static UbiCalendar Calendrier(int premiereAnnee, int derniereAnnee)
+        {
+            return UbiCalendar.NewBetween(new DateTime(premiereAnnee - 1, 7, 1), new DateTime(derniereAnnee + 1, 6, 30));
         }
 
         public static int NbJours(TypeJourEnum typeJour, IParametres parametres, UbiDate dateDebut, UbiDate dateFin)
@@ -32,7 +44,25 @@
 
         public static Decimal NombreJoursOuvres(IEvenement evenement, IParametres parametres, UbiDate dateDebut, UbiDate dateFin)
         {
-            return CalculNombreJoursAvecPriseEnCompteDemiJourne(evenement, NbJours(TypeJourEnum.Ouvres, parametres, UbiDate.ToNullableDateTime(dateDebut), UbiDate.ToNullableDateTime(dateFin)));
+            return NombreJours(TypeJourEnum.Ouvres, evenement, parametres, dateDebut, dateFin);
+        }
+
+        public static Decimal NombreJoursOuvrables(IEvenement evenement, IParametres parametres, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return NombreJours(TypeJourEnum.Ouvrables, evenement, parametres, dateDebut, dateFin);
+        }
+
+        public static Decimal NombreJoursConges(IEvenement evenement, IParametres parametres, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return NombreJours(TypeJourEnum.Conges, evenement, parametres, dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Days of the given type in the range, less the half days of the event.
+        /// </summary>
+        public static Decimal NombreJours(TypeJourEnum typeJour, IEvenement evenement, IParametres parametres, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return CalculNombreJoursAvecPriseEnCompteDemiJourne(evenement, NbJours(typeJour, parametres, dateDebut, dateFin));
         }
 
         /// <summary>
@@ -53,47 +83,71 @@
         }
 
         /// <summary>
+        /// Whole days a range must count so that at least nombreJours is left once the half days of
+        /// the event are removed: with one flag, both 2.5 and 2 give 3.
+        /// </summary>
+        private static int CalculNombreJoursBruts(IEvenement evenement, Decimal nombreJours)
+        {
+            if (evenement.ApresMidi)
+            {
+                nombreJours += 0.5m;
+            }
+            if (evenement.Matin)
+            {
+                nombreJours += 0.5m;
+            }
+            return (int)Math.Ceiling(nombreJours);
+        }
+
+        /// <summary>
         /// Returns 0 when a date is missing, when the range is reversed, or when it spans more than
         /// five years.
         /// </summary>
         public static int NbJours(TypeJourEnum typeJour, IParametres parametres, DateTime? dateDebut, DateTime? dateFin)
         {
-            if (!dateDebut.HasValue || !dateFin.HasValue)
-            {
-                return 0;
-            }
-            if (dateDebut > dateFin || dateDebut.Value.AddYears(5) < dateFin)
-            {
-                return 0;
-            }
-            UbiCalendar calendrier = null;
-            // For Conges the calendar follows the paid-leave setting; any other type leaves
-            // calendrier null and falls back to counting every day.
+            if (!IntervalleValide(dateDebut, dateFin))
+            {
+                return 0;
+            }
+            UbiCalendar calendrier = CalendrierTypeJour(typeJour, parametres, dateDebut, dateFin);
+            // Without a calendar, every day of the range counts.
+            if (calendrier == null)
+            {
+                return DateTimeHelper.DaysInRange(dateDebut.Value, dateFin.Value);
+            }
+            return calendrier.DaysInRange(dateDebut.Value, dateFin.Value);
+        }
+
+        /// <summary>
+        /// Both dates are present, in order, and at most NbAnneesMax years apart.
+        /// </summary>
+        private static bool IntervalleValide(DateTime? dateDebut, DateTime? dateFin)
+        {
+            return dateDebut.HasValue && dateFin.HasValue
+                && dateDebut <= dateFin && dateDebut.Value.AddYears(NbAnneesMax) >= dateFin;
+        }
+
+        /// <summary>
+        /// For Conges the calendar follows the paid-leave setting. Returns null for any other type
+        /// than Ouvres, Ouvrables and Conges, or when the parameters have no calendar.
+        /// </summary>
+        private static UbiCalendar CalendrierTypeJour(TypeJourEnum typeJour, IParametres parametres, DateTime? dateDebut, DateTime? dateFin)
+        {
+            if (typeJour == TypeJourEnum.Conges)
+            {
+                typeJour = parametres.CalculCongesPayes == CalculCongesPayesEnum.JoursOuvrables
+                    ? TypeJourEnum.Ouvrables
+                    : TypeJourEnum.Ouvres;
+            }
             switch (typeJour)
             {
                 case TypeJourEnum.Ouvres:
-                    calendrier = parametres.GetCalendrierJoursOuvres(dateDebut, dateFin);
-                    break;
+                    return parametres.GetCalendrierJoursOuvres(dateDebut, dateFin);
                 case TypeJourEnum.Ouvrables:
-                    calendrier = parametres.GetCalendrierJoursOuvrables(dateDebut, dateFin);
-                    break;
-                case TypeJourEnum.Conges:
-                    if (parametres.CalculCongesPayes == CalculCongesPayesEnum.JoursOuvrables)
-                    {
-                        calendrier = parametres.GetCalendrierJoursOuvrables(dateDebut, dateFin);
-                    }
-                    else
-                    {
-                        calendrier = parametres.GetCalendrierJoursOuvres(dateDebut, dateFin);
-                    }
-                    break;
-            }
-            // Also reached when the parameters return no calendar for Ouvres or Ouvrables.
-            if (calendrier == null)
-            {
-                return DateTimeHelper.DaysInRange(dateDebut.Value, dateFin.Value);
-            }
-            return calendrier.DaysInRange(dateDebut.Value, dateFin.Value);
+                    return parametres.GetCalendrierJoursOuvrables(dateDebut, dateFin);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -134,6 +188,25 @@
         }
 
         /// <summary>
+        /// Counts one day of the week among the days of the given type, with the same limits as NbJours.
+        /// </summary>
+        public static int NbJoursSemaine(TypeJourEnum typeJour, IParametres parametres, DayOfWeek jourSemaine, UbiDate dateDebut, UbiDate dateFin)
+        {
+            DateTime? debut = UbiDate.ToNullableDateTime(dateDebut);
+            DateTime? fin = UbiDate.ToNullableDateTime(dateFin);
+            if (!IntervalleValide(debut, fin))
+            {
+                return 0;
+            }
+            UbiCalendar calendrier = CalendrierTypeJour(typeJour, parametres, debut, fin);
+            if (calendrier == null)
+            {
+                return NbJoursSemaine(jourSemaine, dateDebut, dateFin);
+            }
+            return NbJoursSemaine(calendrier, jourSemaine, dateDebut, dateFin);
+        }
+
+        /// <summary>
         /// Retourne le nombre de jours bien spécifique entre deux dates
         /// par exemple le nombre de samedi entre ces deux dates
         /// </summary>
@@ -143,9 +216,10 @@
             {
                 return 0;
             }
-            // The calendar is built from the start year only, covering 1 July of the year before
-            // to 30 June of the year after.
-            return Calendrier(dateDebut.Year).DaysOfWeekInRange(jourSemaine, dateDebut.ToDateTime(), dateFin.ToDateTime());
+            // The calendar covers the whole range. Its last year is capped at MaxDate, and is never
+            // before the start year, even for a reversed range.
+            int derniereAnnee = Math.Max(dateDebut.Year, Math.Min(dateFin.Year, MaxDate.Year));
+            return Calendrier(dateDebut.Year, derniereAnnee).DaysOfWeekInRange(jourSemaine, dateDebut.ToDateTime(), dateFin.ToDateTime());
         }
 
         /// <summary>
@@ -230,6 +304,48 @@
         }
 
         /// <summary>
+        /// First end date for which the event lasts at least nombreJours, half days removed.
+        /// Returns null in the same cases as the overload without an event.
+        /// </summary>
+        public static UbiDate DateFin(TypeJourEnum typeJour, IEvenement evenement, IParametres parametres, UbiDate dateDebut, Decimal nombreJours)
+        {
+            // Checked before the half days are added back, which would make a zero length positive.
+            if (nombreJours <= 0)
+            {
+                return null;
+            }
+            return DateFin(typeJour, parametres, dateDebut, CalculNombreJoursBruts(evenement, nombreJours));
+        }
+
+        /// <summary>
+        /// First end date for which NbJours reaches nbJours. Returns null when the start is missing,
+        /// when nbJours is not positive, or when the end would be more than NbAnneesMax years away.
+        /// </summary>
+        public static UbiDate DateFin(TypeJourEnum typeJour, IParametres parametres, UbiDate dateDebut, int nbJours)
+        {
+            if (dateDebut == null || nbJours <= 0)
+            {
+                return null;
+            }
+            DateTime? debut = UbiDate.ToNullableDateTime(dateDebut);
+            DateTime? fin = debut;
+            DateTime limite = debut.Value.AddYears(NbAnneesMax);
+            int nbJoursManquants = nbJours - NbJours(typeJour, parametres, debut, fin);
+            // A calendar day adds at most one counted day, so moving by the shortfall never goes
+            // past the date sought.
+            while (nbJoursManquants > 0)
+            {
+                if (nbJoursManquants > (limite - fin.Value).Days)
+                {
+                    return null;
+                }
+                fin = fin.Value.AddDays(nbJoursManquants);
+                nbJoursManquants = nbJours - NbJours(typeJour, parametres, debut, fin);
+            }
+            return new UbiDate(fin.Value);
+        }
+
+        /// <summary>
         /// Retourne la date auquelle la date de départ est rajoutée le nombre de mois fourni en paramètre
         /// </summary>
         internal static UbiDate AjouteMois(UbiDate date, int nbMois)
